A card can only be sized along one axis. Full screen matches either 640 across or 1136 tall, and a normal card matches one requested size along its pivot. Artwork whose proportions differ from the target area therefore leaves a bare strip or spills over on the other axis, and the caller cannot prevent it.

Let a card optionally be sized against both sides of an area, either staying wholly inside it or covering it completely, on load, in full screen and on request. Disposing such a card must still shrink it to nothing. Cards that do not opt in must look as they do now.

Every resize in this class goes through one axis. CardScale takes a single size and a ScalePivot, and both FullScreen methods pick 640 for Width or 1136 for Height and hand that one number on. When loading finishes, OnLoaded either goes full screen along _pivot or calls CardScale with _card_size and _pivot. No path considers the other side of the texture, so whatever length that side ends up with is simply accepted.

That is harmless only while the artwork has the same proportions as the area it goes into. Take a 640 by 960 texture shown full screen with a Width pivot. The present lines ask for 640 across, which the texture already is, so the scale is 1 and the card is 960 tall. Against the 1136 this class treats as full height, 176 units stay bare. Switching the pivot to Height fixes that card but does the wrong thing for one with different proportions.

The same gap exists for ordinary cards. A 320 by 480 texture with card_size 200 and a Width pivot is scaled by 0.625, which makes it 200 wide and 300 tall. If the slot is 200 by 200, the card sticks out by 100. The caller can only avoid this by knowing the texture's proportions before choosing the pivot, and that knowledge belongs to the object that holds the sprite, not to the screens that place it.

What I want is a choice of how a card relates to a two-sided box. Contain keeps the whole card inside it, Cover leaves no part of it bare, and Pivot keeps today's single-axis rule. I put this in a nested FitMode enum instead of extending ScalePivot, because ScalePivot names an axis and probably has other users. Mixing an axis with a fitting policy in one type would also make every existing comparison against Width and Height harder to read.

The work happens in a new CardFit method taking a box and a mode. For both new modes the answer is always one of two single-axis scales, so the only real decision is which side governs. If the texture is relatively wider than the box, Contain follows the width and Cover follows the height; if it is relatively taller, the roles swap. Once the side is chosen, the existing _Scale helper does the rest, so the card is still scaled uniformly and never stretched.

I compare proportions by cross-multiplying, texture width times box height against texture height times box width, instead of dividing one ratio by another. That keeps a zero box side out of the comparison's denominator. With a 640 by 0 box, Contain picks the height and collapses the card, while Cover picks the width and fills 640. Both are the literal meaning of the mode, and neither needs a special branch or a guard that would have to be explained.

Running the first example through the new lines, 640 times 1136 is 727040 and 960 times 640 is 614400, so the texture counts as wider. Cover then scales by height: 1136 over 960 is about 1.183, giving a card 1136 tall and about 757 wide, with no strip left bare. Contain scales by width and keeps 640 by 960, the right answer for a caller who would rather see all the artwork than fill the screen.

For the second example the products are 320 times 200, or 64000, and 480 times 200, or 96000, so the texture counts as taller. Contain therefore scales by height, 200 over 480, about 0.417. The card comes out roughly 133 by 200 and stays inside the slot. Cover follows the width and yields 200 by 300, which matches what the single-axis rule gives with a Width pivot, so the overflow becomes a deliberate choice.

Compatibility rests on the default. Pivot is the first enum value and also the field's initial value, so an object that never mentions the mode keeps its current sizing. In that mode CardFit passes box height to CardScale for a Height pivot and box width otherwise, which turns the full-screen box into the same 1136 or 640 as before. Any other pivot still leaves the scale alone, because CardScale ignores it.

FullScreen without arguments now goes through CardFit with the stored mode, and OnLoaded calls that version instead of passing _pivot, so a full-screen card honours the mode when its texture arrives. The overload taking a ScalePivot stays single-axis whatever the mode is. A caller naming an axis has asked for that axis, and overriding it silently would be a surprise. The two fixed sizes become constants, since two places need them to agree.

CardScale likewise leaves the mode untouched. BattleResultItemList calls it with a Height pivot, and BattleMissionResult uses it with 0.0f; such direct requests should not erase a setting made on the object. The consequence is that a later load sizes the card by the stored mode again, which I state in the comment there. CardFit does store the mode it is given, even before a sprite exists, mirroring how CardScale stores its pivot.

Dispose needs attention because it shrinks the card by asking CardScale for 0 along _pivot. In Contain or Cover the pivot plays no part in sizing, so it may hold a value CardScale ignores, and the card would keep its size while its sprite collection is destroyed. Asking CardFit for a zero box in the current mode solves this: both products are 0, one side is chosen, and the infinite ratio gives scale zero. In Pivot mode the call reduces to today's request.

The box for ordinary cards is a serialized field with a property beside it, next to the new mode, so it can be set in the inspector or from code. It defaults to zero, which means a card switched to Contain or Cover without a box vanishes on load. I accept that because a card_size of 0 under a Width or Height pivot already has that effect. While either new mode is active and the card is not full screen, _card_size is not consulted on load.

Tests should first pin the unchanged side: with the default mode, Width and Height pivots give 640 and 1136 in full screen and _card_size otherwise. Then a texture wider than the box, one taller and one with equal proportions should each be checked in both new modes, the last giving identical results. I would also check that _resize_on_load set to false still skips all sizing, and that disposing a loaded card in Contain or Cover ends at zero scale whatever its pivot.

@@ -2,7 +2,8 @@
  * Card image loader keyed by character id. load sets the class icon from master data and requests
  * the card bundle, loadTexture then loads the card png for that id and builds the sprite, and
  * OnLoaded scales this object so the texture's width or height matches a requested size or a fixed
- * full-screen size. Dispose shrinks the card, unloads its bundle and releases the card category.
+ * full-screen size, or, when a fit mode is chosen, so the texture stays inside or covers a box.
+ * Dispose shrinks the card, unloads its bundle and releases the card category.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,26 @@
 	// カード用.
 	public class CardObject : AssetbundleImageObject
 	{
+		/// <summary>
+		/// How the card is sized on load and in full screen. Pivot must stay first so that objects
+		/// saved without a mode keep the single-axis sizing.
+		/// </summary>
+		public enum FitMode
+		{
+			// Match one size along the pivot and ignore the other axis.
+			Pivot,
+			// Largest size at which the whole card stays inside the box.
+			Contain,
+			// Smallest size at which the card leaves no part of the box bare.
+			Cover,
+		}
+
+		// These fixed sizes are what this class treats as full screen.
+		private const float FULL_SCREEN_WIDTH = 640f;
+		private const float FULL_SCREEN_HEIGHT = 1136f;
+
+		public FitMode fit_mode { get { return _fit_mode; } set { _fit_mode = value; } }
+		public Vector2 box_size { get { return _box_size; } set { _box_size = value; } }
 		public float card_size { get { return _card_size; } set { _card_size = value; } }
 		public ScalePivot pivot { get { return _pivot; } set { _pivot = value; } }
 		public bool full_screen { get { return _full_screen; } set { _full_screen = value; } }
@@ -29,6 +50,11 @@
 		private bool _full_screen;
 		[SerializeField]
 		private bool _resize_on_load = true;
+		[SerializeField]
+		private FitMode _fit_mode = FitMode.Pivot;
+		// Used on load instead of _card_size when the mode is Contain or Cover.
+		[SerializeField]
+		private Vector2 _box_size;
 		private int character_id_;
 		private bool is_load_;
 		private AssetBundle l_asset;
@@ -36,7 +62,8 @@
 		public void CardScale(float in_size, ScalePivot in_scale_type)
 		{
 			// The pivot is stored even when no sprite is loaded yet; in that case, or with a pivot
-			// other than Width or Height, the scale is left unchanged.
+			// other than Width or Height, the scale is left unchanged. The fit mode is not touched,
+			// so the next load sizes the card by that mode again.
 			_pivot = in_scale_type;
 			
 			// Texture読み込み済みかチェック
@@ -52,29 +79,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the card against both sides of a box. Contain and Cover ignore the pivot; Pivot
+		/// matches only the box side that the current pivot names.
+		/// </summary>
+		public void CardFit(Vector2 in_box_size, FitMode in_fit_mode)
+		{
+			// Like the pivot in CardScale, the mode is stored even when no sprite is loaded yet.
+			_fit_mode = in_fit_mode;
+
+			if (in_fit_mode == FitMode.Pivot)
+			{
+				CardScale(_pivot == ScalePivot.Height ? in_box_size.y : in_box_size.x, _pivot);
+				return;
+			}
+
+			// Texture読み込み済みかチェック
+			if (sprite_.CurrentSprite == null)
+			{
+				return;
+			}
+
+			// Cross-multiplied instead of comparing two ratios, so a box side of 0 needs no
+			// special case here.
+			var texture_size = sprite_.CurrentSprite.GetBounds().size;
+			var is_wider = texture_size.x * in_box_size.y >= texture_size.y * in_box_size.x;
+
+			// A relatively wider texture is limited by its width in Contain and by its height in
+			// Cover; a relatively taller one the other way round.
+			if (is_wider == (in_fit_mode == FitMode.Contain))
+			{
+				_Scale(texture_size.x, in_box_size.x);
+			}
+			else
+			{
+				_Scale(texture_size.y, in_box_size.y);
+			}
+		}
+
 		public void FullScreen()
 		{
-			if (_pivot == ScalePivot.Width)
-			{
-				// These fixed sizes are what this class treats as full screen: 640 across for
-				// Width and 1136 tall for Height; any other pivot changes nothing.
-				CardScale(640, _pivot);
-			}
-			else if (_pivot == ScalePivot.Height)
-			{
-				CardScale(1136, _pivot);
-			}
-		}
-		
+			// In FitMode.Pivot a pivot other than Width or Height changes nothing.
+			CardFit(new Vector2(FULL_SCREEN_WIDTH, FULL_SCREEN_HEIGHT), _fit_mode);
+		}
+		
+		// An axis named by the caller is used as it is, whatever the fit mode.
 		public void FullScreen(ScalePivot in_scale_type)
 		{
 			if (in_scale_type == ScalePivot.Width)
 			{
-				CardScale(640, in_scale_type);
+				CardScale(FULL_SCREEN_WIDTH, in_scale_type);
 			}
 			else if (in_scale_type == ScalePivot.Height)
 			{
-				CardScale(1136, in_scale_type);
+				CardScale(FULL_SCREEN_HEIGHT, in_scale_type);
 			}
 		}
 
@@ -107,12 +165,13 @@
 		
 		/// <summary>
 		/// A requested size of 0 makes the ratio in _Scale infinite, so a loaded card is shrunk to
-		/// localScale 0,0,0 before its sprite collection is destroyed.
+		/// localScale 0,0,0 before its sprite collection is destroyed. In Contain and Cover this
+		/// does not depend on the pivot.
 		/// </summary>
 		public override void Dispose()
 		{
 			// 大きさをリセット
-			CardScale (0, _pivot);
+			CardFit (Vector2.zero, _fit_mode);
 
 			Release (true);
 
@@ -146,7 +205,11 @@
 			
 			if (_full_screen)
 			{
-				FullScreen(_pivot);
+				FullScreen();
+			}
+			else if (_fit_mode != FitMode.Pivot)
+			{
+				CardFit(_box_size, _fit_mode);
 			}
 			else
 			{
